The startup loading screen can leave more than once, and can leave too early. If the word list fails to load, the screen goes to Fatal, yet the asset download carries on and can then move the player to a normal scene. The screen can also move on before the word list has arrived. When the bulk download itself fails, the sleep timeout stays disabled. Startup should change scene exactly once: to Fatal on the first load error, otherwise onward only when both the word list and the assets are in. The sleep timeout should be restored in every case.

Open starts two independent requests, one for the word list and one for the startup asset list, and the second can start a third, the bulk load of dList. Each callback decides on its own what happens to the screen. Nothing records that another callback has already chosen a scene, and nothing records whether the other request is still running. That lack of shared state is the root of the problem.

The clearest case is a word list error while the assets are fine. Say the asset list yields three paths and the word list request reports something other than App.Network.Error.None. Today the word list callback calls ChangeFatal. The bulk load was issued with GlobalDataManager.I as its second argument rather than this, so it probably outlives the screen. When it finishes without error, its callback calls ChangeScene, and the player is pulled out of Fatal into a normal scene with m_TW_NG_wordList still the empty list that Open assigned.

The second case needs no error at all. Suppose every line of the asset list is skipped, so dList.Count is 0. The else branch calls ChangeScene at once, whether or not the word list has come back. That request is issued with this as its second argument, so if the screen goes away first the callback may never be delivered; I infer that from the argument and have not confirmed it in ResourceManager. At best the list fills late, and at worst it stays empty for the whole session.

The third case is the bulk load failing. That branch calls OutGameManager.I.ChangeScene with Fatal directly, and its own comment admits that the sleep timeout is not restored. The two list failures go through ChangeFatal, which begins with ValidateSleepMode. So the device is left with its sleep timeout disabled on one of three failure routes, purely because that route takes a shortcut.

All three are the same fault seen from different sides: leaving this screen ought to be one decision, and at present it is made in several places. I want two small pieces of state for progress, isWordListReady and isStartupAssetReady, plus isLeaving to say the decision has been made. FailStartup takes the failure exit and LeaveWhenReady takes the normal one. Both check isLeaving first and set it before changing scene, so whichever gets there first wins and the other does nothing.

An obvious alternative is to chain the requests, loading the asset list only inside the word list callback. That would give the right order with less state, but it makes startup serial where it is now parallel, and a slow word list would delay the whole download. It also leaves the bulk failure route to be mended separately. Keeping the requests parallel and joining them at the end costs a couple of booleans and no waiting beyond what correctness needs.

Another option is to put the guard inside ChangeFatal itself. I prefer to leave that method as a plain scene change, since it is a general helper and other paths in the class may want to call it for reasons unrelated to these loads. A guard there would quietly turn such calls into nothing once startup has left. FailStartup is the name for a startup load having failed, and it delegates to ChangeFatal, which is also what brings the sleep timeout back for the bulk load.

Working the first example through the new lines: the word list error calls FailStartup, isLeaving becomes true and Fatal is requested. When the bulk load of three paths later succeeds, it sets isStartupAssetReady and calls LeaveWhenReady, which returns because isLeaving is true. If the bulk load fails instead, FailStartup returns for the same reason, so Fatal is not requested twice. In the second example, dList.Count of 0 sets isStartupAssetReady, LeaveWhenReady sees isWordListReady still false and returns, and the word list callback performs the move once it has added its entries.

There is one more ordering to handle: the word list can fail before the asset list has arrived. Then there is no point in starting a bulk download for a screen that is on its way to Fatal, so the asset list callback returns straight away when isLeaving is set. In the opposite order, with the asset list failing first, I still let the word list callback fill its list as it does today; its later call to LeaveWhenReady is harmless.

The flags have to be reset in Open, before the first request goes out. Open already replaces the word list each time because it may run again on the same component, and a stale isLeaving would freeze the second run on the loading screen. Resetting ahead of the requests also covers a loader that calls back immediately for something it has cached, because a flag set by such a callback is not wiped afterwards.

The cost of waiting is that a word list request which never reports back now holds the screen, where before the player would have slipped through. I accept that: the callback carries an Error value, so a failed request probably does report, and then the player reaches Fatal. ChangeScene keeps its job of choosing the destination, which matters because the new-player tests use its Dream result as their model for a player with no token. Only the moment it is called moves. The file header describes when the scene is picked, so it has to describe the joined condition.

Tests should drive the callbacks in each order. With both loads succeeding, either one last, exactly one scene change should happen, and only after the second callback. With a word list error followed by a successful bulk load, the only scene requested should be Fatal. With a bulk load error, Fatal should be requested once and SetSleepTimeOutEnable should have been called with true. A case with an empty dList and a late word list should show no scene change until the words are in, and a second Open after a failure should still be able to leave.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup loading screen. Open disables the sleep timeout and fills GlobalDataManager's
  * NG word list from a text asset, one entry per line. It also reads a startup asset list and
- * bulk-loads every path that passes the filter; when that finishes, ChangeScene picks the next
- * out-game scene. A load error on either list, or on the bulk load, switches to the Fatal scene.
+ * bulk-loads every path that passes the filter. Once the word list is filled and the bulk load is
+ * done (or has nothing to fetch), ChangeScene picks the next out-game scene. The first load error
+ * on either list, or on the bulk load, switches to the Fatal scene instead; whatever the other
+ * loads report after that no longer changes the scene.
  * Meanwhile, Update animates dots after the caption and shows the network's completed request
  * count against the number of listed paths.
  */
@@ -17,6 +19,12 @@
 	private int checkNum = 0;
 	private int dotCount = 0;
 	string captionMsg = string.Empty;
+	// Both have to be true before the screen may move on to the next scene.
+	private bool isWordListReady = false;
+	private bool isStartupAssetReady = false;
+	// Set as soon as the startup loads have settled on a scene, normal or Fatal. Callbacks that
+	// arrive later must not change the scene again.
+	private bool isLeaving = false;
 
 	#region Setup && Open
 	private void ValidateSleepMode()
@@ -31,6 +39,35 @@
 		// ChangeFatal.
 		this.ValidateSleepMode ();
 		OutGameManager.I.ChangeScene(scene);
+	}
+
+	/// <summary>
+	/// Called by every startup load that fails. Only the first failure switches to Fatal; it does
+	/// nothing when the screen is already leaving.
+	/// </summary>
+	private void FailStartup()
+	{
+		if (this.isLeaving) {
+			return;
+		}
+		this.isLeaving = true;
+		this.ChangeFatal ();
+	}
+
+	/// <summary>
+	/// Called by every startup load that succeeds. The loads finish in any order, so the last one
+	/// to become ready is the one that moves on to the next scene.
+	/// </summary>
+	private void LeaveWhenReady()
+	{
+		if (this.isLeaving) {
+			return;
+		}
+		if (this.isWordListReady == false || this.isStartupAssetReady == false) {
+			return;
+		}
+		this.isLeaving = true;
+		this.ChangeScene ();
 	}
 
 	private void ChangeFatal()
@@ -50,9 +87,13 @@
 		}
 		// Replaced with a new list on each Open, so words from earlier loads do not pile up.
 		GlobalDataManager.I.m_TW_NG_wordList = new List<string> ();
+		// Reset before the first request, so a callback that comes back at once is not lost.
+		this.isWordListReady = false;
+		this.isStartupAssetReady = false;
+		this.isLeaving = false;
 		ResourceManager.I.LoadAsyncRequest (AssetModel.List.TWNGWORD.GetTWNGWORDPath (), this, (asset) => {
 			if(asset.Error != App.Network.Error.None) {
-				ChangeFatal();
+				FailStartup();
 			}
 			else{
 				// Split on newline; the carriage return is then stripped so CRLF files give the
@@ -65,6 +106,9 @@
 					t = t.Replace("\r", null);
 					GlobalDataManager .I.m_TW_NG_wordList.Add( t  );
 				}
+				// The assets may have finished first and be waiting for these words.
+				this.isWordListReady = true;
+				LeaveWhenReady();
 			}
 		}, true);
 		
@@ -75,8 +119,13 @@
 		ResourceManager.I.LoadAsyncRequest
 			(AssetModel.List.BulkDownload.GetStartupAssetPath(), this, 
 				(asset) => {
+			// The word list has already failed: do not start a bulk load for a screen that is
+			// on its way to Fatal.
+			if (this.isLeaving) {
+				return;
+			}
 			if(asset.Error != App.Network.Error.None){
-				ChangeFatal();
+				FailStartup();
 			}
 			else{
 				List<string> dList = new List<string>();
@@ -104,16 +153,19 @@
 					this.checkNum = dList.Count;
 					ResourceManager.I.LoadAsyncRequest (dList, GlobalDataManager.I, (assets) => {
 						if (assets.Error != App.Network.Error.None){
-							// This failure path switches to Fatal directly, without restoring the
-							// sleep timeout.
-							OutGameManager.I.ChangeScene (OutGameManager.Scene.Fatal);
+							// Can arrive after the word list has already failed; the scene is
+							// then left as it is.
+							FailStartup();
 						} else {
-							ChangeScene();
+							this.isStartupAssetReady = true;
+							LeaveWhenReady();
 						}
 					});
 				}
 				else{
-					ChangeScene();
+					// Nothing to download, but the word list may still be loading.
+					this.isStartupAssetReady = true;
+					LeaveWhenReady();
 				}
 			}
 		}, true);
